The serial framing in the BLE transport cannot recover from a damaged byte stream. If a frame arrives cut short, for example because a byte was lost, the loop waits for the missing bytes indefinitely. The next real frame is then glued onto the broken one and misread. If a complete frame cannot be turned into a message, it is never removed, so all later traffic backs up behind it and every command waits out its full timeout.

The transport should drop such bytes, realign on the next frame after a quiet moment, and let its owner see how many bytes were thrown away.

The parse loop calls ParseMessages, which reads the header and works out the payload length from the low three bits of byte 0 and all of byte 1. It returns null when fewer than 4 plus that length bytes are buffered. When ParseMessages returns null, the loop waits on the buffer's monitor: up to 2000 ms if fewer than four bytes are present, otherwise 50 ms. Then it tries again. Nothing ever gives up on the bytes at the front of the buffer.

That creates two failure modes. The first is a stale partial frame. Suppose the buffer holds 0x00 0x05 0x06 0x02 0x01. The header promises five payload bytes, so nine are needed, but the rest never arrive. Today the loop rechecks every 50 ms for as long as the port is quiet. When the next genuine four-byte frame comes in, say 0x80 0x00 0x03 0x00, the count reaches nine. ParseMessages then builds a bogus frame with class byte 0x06 and command byte 0x02, and its payload is 0x01 0x80 0x00 0x03 0x00. The real frame is swallowed, and whatever arrives after it is read from the wrong offset too.

The second failure is a complete frame that the message constructor rejects. The whole body of ParseMessages sits in one try. On an exception it returns null without calling RemoveRange, so the same bytes stay at index 0. Because at least four bytes are present, the loop waits 50 ms and parses the same frame again, forever. Every later reply and event sits behind it. Each SendAndReceiveCommand from the API layer (connect, read by group, start notify and the rest) then waits the full 8000 ms and returns null.

For the second case the fix is straightforward. Once the buffer holds 4 plus the payload length in bytes, those bytes belong to one frame no matter what they contain. So ParseMessages removes them whether or not the message can be built. Only the construction is wrapped in the try. On failure the method still returns null, as its doc comment promises for a frame that cannot be parsed, but the frame is gone and the next one starts at index 0.

For the first case there is no sync byte to scan for. The header's first byte mixes the type with the high length bits, so any byte value can start a frame, and hunting for a plausible header would only trade one guess for another. What does mark a frame boundary reliably is silence. The dongle sends in bursts, and a frame split across reads is completed within a few polling rounds of the reader thread, which sleeps 50 ms between polls. So I record the UTC time of every append in both branches of ParserMethod. Then, whenever the front frame is incomplete and nothing has arrived for longer than a fixed timeout, the parse loop throws the buffered bytes away. I set the timeout at 1000 ms, twenty polling intervals, which leaves a slow USB round plenty of room while still recovering well inside the 8000 ms command timeout.

Clearing the whole list is the same as dropping just the partial frame. If the front frame is incomplete, every buffered byte belongs to it. There is nothing behind it to preserve.

I considered a System.Threading.Timer that fires per partial frame. The parse loop already wakes every 50 ms while a partial frame is pending, so the check fits there at no cost and needs no extra object to dispose in Close. I also rejected calling DiscardInBuffer on the port. That flushes the driver's buffer, not CurrentResponseBytes, and it could throw away a good frame that has not been read yet.

Both the "is the front frame complete" test and ParseMessages need the required length. I pull that computation into a small private helper. It returns 4 while the header is incomplete and otherwise 4 plus the 11-bit payload length, and its callers hold the buffer lock. The existing explanation of the length bits, with its 0x00 0x05 example giving 9 bytes, moves with the computation into the helper.

ParseMessages now runs entirely under the buffer lock. Today it reads the count, the header and GetRange outside the lock, and takes the lock only for RemoveRange, while the reader thread may be appending at the same moment. Parsing one frame is quick, so holding the lock briefly costs the reader nothing noticeable. In return, the bytes it measures, copies and removes are guaranteed to be the same bytes. The lock is reentrant, and the parse loop takes it again separately afterwards, so there is no nesting hazard.

The waiting branch of the parse loop changes shape. With an empty buffer it still waits up to 2000 ms for a pulse. With a partial frame, including one to three header bytes, it either drops the stale bytes or waits 50 ms. Today one to three bytes get the 2000 ms wait, which would delay the stale check; polling at 50 ms here is cheap. There is also a third case. ParseMessages can now return null after dropping a bad frame while a good frame is already buffered behind it. In that case the branch does nothing and the loop parses again immediately. This matters because a frame that arrived in the same burst as a rejected one may have an old timestamp. If the stale test ran against it, a perfectly good frame would be discarded. Restricting the stale test to the case where the count is below the required length prevents that.

Owners of the transport deserve to know when this happens, because silently dropped bytes would otherwise just look like missed events or timed-out commands. I keep a running total and expose it as a read-only DiscardedByteCount property. It is updated with Interlocked.Add and read with Interlocked.Read, since the API layer will read it from its own thread. Nothing existing changes for callers. SendAndReceiveCommand, SendCommand, Start, Close and the NewEventMessage event keep their signatures and results. The only visible difference is that ParseMessages, which is public, now consumes a frame it cannot build instead of leaving it in place.

There are edge cases. A reply dropped as stale means its SendAndReceiveCommand still times out and returns null, exactly as it would today, but later commands work again. With the first example, after a second of silence the five bytes are gone and the count rises by 5, so the following 0x80 0x00 0x03 0x00 frame is parsed on its own. With a rejected nine-byte frame, those nine bytes are removed at once, the count rises by 9, and the next frame is routed normally. The one limitation is that realignment needs a pause. A misaligned stream with no gap at all keeps producing wrong frames until the traffic stops, although frames the constructor rejects are at least drained.

Tests should pin down each behavior. A frame whose construction throws must be removed, with the counter growing by its full length. A partial frame followed by silence longer than the timeout must be cleared, while one completed within the timeout is parsed intact. After a dropped frame, a complete frame buffered behind it must be parsed without waiting. Driving this through a loopback port pair, or by filling the buffer through reflection, would let each case assert both the routed messages and the counter.

The comments that describe the old behavior get corrected alongside: the ParseMessages summary, the removal comment that now says the bytes go whether or not the message could be built, the routing loop's summary and the explanation of its waits.

@@ -45,10 +45,32 @@
         /// Polled by all three loops. Once it is true, each loop ends at its next check.
         /// </summary>
         private bool Abort;
+        /// <summary>
+        /// How long an incomplete frame may sit in CurrentResponseBytes with no new byte arriving
+        /// before it is taken as corrupt and thrown away.
+        /// </summary>
+        private const int StaleFrameTimeoutMs = 1000;
+        /// <summary>
+        /// UTC time of the last append to CurrentResponseBytes. Guarded by that list's monitor.
+        /// </summary>
+        private DateTime LastBytesReceived = DateTime.MinValue;
+        /// <summary>
+        /// Running total behind DiscardedByteCount. Updated with Interlocked.
+        /// </summary>
+        private long discardedByteCount;
 
         public delegate void NewMessageDelegate(BGAPIMessage message);
 
         public event NewMessageDelegate NewEventMessage;
+
+        /// <summary>
+        /// Bytes thrown away so far, either as frames that could not be turned into a message or
+        /// as incomplete frames that went stale. A rising value points at a damaged link.
+        /// </summary>
+        public long DiscardedByteCount
+        {
+            get { return Interlocked.Read(ref this.discardedByteCount); }
+        }
 
         /// <summary>
         /// The port must not already be open. Stale input is discarded before any reader starts, so
@@ -120,47 +142,65 @@
         }
 
         /// <summary>
-        /// Returns one complete frame, or null when the buffer holds too few bytes or parsing
-        /// throws. On success the frame's bytes are removed from the front of the buffer.
+        /// Returns one complete frame, or null when the buffer holds too few bytes or the frame
+        /// cannot be turned into a message. Whenever a complete frame is buffered its bytes are
+        /// removed from the front of the buffer, so a frame that fails to parse is dropped and
+        /// counted in DiscardedByteCount instead of blocking every frame behind it.
         /// </summary>
         public BGAPIMessage ParseMessages()
         {
-            try
-            {
-                if (this.CurrentResponseBytes.Count < 4)
+            // The whole parse runs under the buffer lock, so the header, the payload copy and the
+            // removal all see the same contents while the reader thread is appending.
+            lock (this.CurrentResponseBytes)
+            {
+                int frameLength = this.RequiredFrameLength();
+                if (this.CurrentResponseBytes.Count < frameLength)
                 {
                     return null;
                 }
-                // Payload length is an 11-bit value: the low 3 bits of byte 0 are the high part
-                // and byte 1 is the low part. For example, bytes 0x00 0x05 give 5, so 9 bytes must
-                // be buffered.
-                int num = ((this.CurrentResponseBytes[0] & 7) * 0x100) + this.CurrentResponseBytes[1];
-                if (this.CurrentResponseBytes.Count < (4 + num))
-                {
-                    return null;
-                }
-                // The whole first byte is cast, so its length bits also take part in the later
-                // comparison against Event.
-                BGAPIMessage.MessageType type = (BGAPIMessage.MessageType)this.CurrentResponseBytes[0];
-                BGAPIMessage.CommandIDs commandID = (BGAPIMessage.CommandIDs)this.CurrentResponseBytes[3];
-                BGAPIMessage.CommandClassID classID = (BGAPIMessage.CommandClassID)this.CurrentResponseBytes[2];
+                int num = frameLength - 4;
                 BGAPIMessage message = null;
-                // An Event frame with class System and command System_MessageID is rebuilt as
-                // Command type. It is therefore delivered to a caller waiting for a reply instead
-                // of to the event queue.
-                message = ((type == BGAPIMessage.MessageType.Event) && ((classID == BGAPIMessage.CommandClassID.System) && (commandID == BGAPIMessage.CommandIDs.System_MessageID))) ? new BGAPIMessage(BGAPIMessage.MessageType.Command, (byte)(this.CurrentResponseBytes[0] & 7), this.CurrentResponseBytes[1], (BGAPIMessage.CommandClassID)this.CurrentResponseBytes[2], commandID, this.CurrentResponseBytes.GetRange(4, num).ToArray(), null, false) : new BGAPIMessage(type, (byte)(this.CurrentResponseBytes[0] & 7), this.CurrentResponseBytes[1], (BGAPIMessage.CommandClassID)this.CurrentResponseBytes[2], commandID, this.CurrentResponseBytes.GetRange(4, num).ToArray(), null, false);
-                lock (this.CurrentResponseBytes)
-                {
-                    // Removes exactly the 4 header bytes plus the payload, so any next frame now
-                    // starts at index 0.
-                    this.CurrentResponseBytes.RemoveRange(0, 4 + num);
+                try
+                {
+                    // The whole first byte is cast, so its length bits also take part in the later
+                    // comparison against Event.
+                    BGAPIMessage.MessageType type = (BGAPIMessage.MessageType)this.CurrentResponseBytes[0];
+                    BGAPIMessage.CommandIDs commandID = (BGAPIMessage.CommandIDs)this.CurrentResponseBytes[3];
+                    BGAPIMessage.CommandClassID classID = (BGAPIMessage.CommandClassID)this.CurrentResponseBytes[2];
+                    // An Event frame with class System and command System_MessageID is rebuilt as
+                    // Command type. It is therefore delivered to a caller waiting for a reply instead
+                    // of to the event queue.
+                    message = ((type == BGAPIMessage.MessageType.Event) && ((classID == BGAPIMessage.CommandClassID.System) && (commandID == BGAPIMessage.CommandIDs.System_MessageID))) ? new BGAPIMessage(BGAPIMessage.MessageType.Command, (byte)(this.CurrentResponseBytes[0] & 7), this.CurrentResponseBytes[1], (BGAPIMessage.CommandClassID)this.CurrentResponseBytes[2], commandID, this.CurrentResponseBytes.GetRange(4, num).ToArray(), null, false) : new BGAPIMessage(type, (byte)(this.CurrentResponseBytes[0] & 7), this.CurrentResponseBytes[1], (BGAPIMessage.CommandClassID)this.CurrentResponseBytes[2], commandID, this.CurrentResponseBytes.GetRange(4, num).ToArray(), null, false);
+                }
+                catch (Exception)
+                {
+                    message = null;
+                }
+                // Removes exactly the 4 header bytes plus the payload, whether or not the message
+                // could be built, so any next frame now starts at index 0.
+                this.CurrentResponseBytes.RemoveRange(0, frameLength);
+                if (message == null)
+                {
+                    Interlocked.Add(ref this.discardedByteCount, frameLength);
                 }
                 return message;
             }
-            catch (Exception)
-            {
-                return null;
-            }
+        }
+
+        /// <summary>
+        /// Length of the frame at the front of CurrentResponseBytes, header included, or 4 while
+        /// not even the header has arrived. The caller must hold the buffer's lock.
+        /// </summary>
+        private int RequiredFrameLength()
+        {
+            if (this.CurrentResponseBytes.Count < 4)
+            {
+                return 4;
+            }
+            // Payload length is an 11-bit value: the low 3 bits of byte 0 are the high part
+            // and byte 1 is the low part. For example, bytes 0x00 0x05 give 5, so 9 bytes must
+            // be buffered.
+            return 4 + ((this.CurrentResponseBytes[0] & 7) * 0x100) + this.CurrentResponseBytes[1];
         }
 
         /// <summary>
@@ -229,6 +269,7 @@
                         lock (this.CurrentResponseBytes)
                         {
                             this.CurrentResponseBytes.AddRange(buffer);
+                            this.LastBytesReceived = DateTime.UtcNow;
                             // Wakes the parse loop if it is waiting on this buffer.
                             Monitor.Pulse(this.CurrentResponseBytes);
                         }
@@ -242,6 +283,7 @@
                         lock (this.CurrentResponseBytes)
                         {
                             this.CurrentResponseBytes.AddRange(received);
+                            this.LastBytesReceived = DateTime.UtcNow;
                             Monitor.Pulse(this.CurrentResponseBytes);
                         }
                     }
@@ -287,7 +329,9 @@
 
         /// <summary>
         /// Parse-and-route loop. Exceptions are caught per pass so the loop keeps running. Frames
-        /// of any type other than Command or Event are dropped.
+        /// of any type other than Command or Event are dropped. An incomplete frame that gets no
+        /// new byte for StaleFrameTimeoutMs is thrown away so the stream realigns on the next
+        /// frame.
         /// </summary>
         private void MyPort_DataReceived()
         {
@@ -317,18 +361,28 @@
                     }
                     else
                     {
-                        // With fewer than 4 bytes no header exists, so the loop waits up to 2000
-                        // ms for a pulse. Otherwise a partial frame is pending and it rechecks
-                        // after 50 ms.
+                        // An empty buffer waits up to 2000 ms for a pulse. A partial frame is
+                        // rechecked every 50 ms, and once no byte has arrived for longer than
+                        // StaleFrameTimeoutMs it is thrown away so the next frame starts at index
+                        // 0. If a whole frame is already buffered the loop parses again at once.
                         lock (this.CurrentResponseBytes)
                         {
-                            if (this.CurrentResponseBytes.Count < 4)
+                            int pending = this.CurrentResponseBytes.Count;
+                            if (pending == 0)
                             {
                                 Monitor.Wait(this.CurrentResponseBytes, 2000);
                             }
-                            else
+                            else if (pending < this.RequiredFrameLength())
                             {
-                                Monitor.Wait(this.CurrentResponseBytes, 50);
+                                if ((DateTime.UtcNow - this.LastBytesReceived).TotalMilliseconds > StaleFrameTimeoutMs)
+                                {
+                                    this.CurrentResponseBytes.Clear();
+                                    Interlocked.Add(ref this.discardedByteCount, pending);
+                                }
+                                else
+                                {
+                                    Monitor.Wait(this.CurrentResponseBytes, 50);
+                                }
                             }
                         }
                     }
